The defaults of the PDF viewing options are hard to find from the options themselves. The documentation of `ImageQuality` never says that low quality is the default; only an ordinary comment inside the constructor says so. `FixedLayout` mentions its default at the end of a crowded summary, while the value is set far away. The rule that every other bool option starts false is also hidden in the constructor. Someone reading or changing one option should find its default right there, and API users should see the defaults in the generated documentation. All default values and existing calling code must stay as they are.

`PdfOptions` is a plain options holder, so there is no computation in it to speed up. The useful work here is on its structure. Today the parameterless constructor assigns two values, `ImageQuality = ImageQuality.Low` and `FixedLayout = true`, and its comments carry the knowledge about defaults. The two properties are auto-properties declared further down, and nothing at either declaration shows that it is assigned elsewhere.

This has two consequences. A maintainer who looks at `public ImageQuality ImageQuality { get; set; }` would reasonably assume that it starts at the enum's zero value, and has to go back to the constructor to learn otherwise. An API user is worse off, because ordinary `//` comments do not reach the XML documentation: the summary only says "Specifies image quality for PDF conversion." `FixedLayout` does say "True by default", but in a summary that also has to explain both settings.

I want each default declared next to its property. The obvious short form is an auto-property initializer, but that needs C# 6, and I would have to check which language version the project builds with. A private backing field with an initializer works in every version. It also matches how `BaseViewOptions` already declares its own `pdfOptions` field with `new PdfOptions()`. So I use `imageQuality` and `fixedLayout` fields with simple get and set accessors. The remaining bool options need no field, because false is what an auto-property gives them anyway.

I also considered keeping the constructor and only improving the documentation. That would fix the generated documentation, but each default would then be written once in the constructor and once at the property, and the two could drift apart. With the field initializers in place, the constructor has nothing left to do, so I drop it. The class declares no other constructor, so the compiler supplies a public parameterless one, and `new PdfOptions()` keeps compiling for `BaseViewOptions` and everyone else. The accessors only read and write the field, so there is no validation and no new exception.

One detail needs care. The property and its enum type are both called `ImageQuality`, and the existing comment explains why `ImageQuality.Low` still means the enum member. The same name clash exists in a field initializer. C# allows the simple name to mean the type when a property has the same name as its type, so `private ImageQuality imageQuality = ImageQuality.Low;` compiles. I keep the explanation beside the field, because that is where the next reader will wonder about it.

Plain construction behaves the same. Under the present lines, `new PdfOptions()` ends with `ImageQuality` equal to `ImageQuality.Low` and `FixedLayout` equal to `true`, because the constructor body sets them. Under the new lines the initializers set the fields to those same two values, and the getters return them. With `new PdfOptions { FixedLayout = false }`, the default is in place before the object initializer runs in both versions, so `FixedLayout` reads `false` and `ImageQuality` still reads `ImageQuality.Low`.

The general rule from the constructor comment needs a new home, since it concerns the class as a whole. I put it in a remarks element on the class: bool options are false by default except `FixedLayout`. Each of the two special properties gets a `value` element that states its default, and the `FixedLayout` summary can then simply say what the option chooses between. `ImageQuality` keeps its summary text and gains the missing statement about low quality.

A test should pin down a fresh instance: `ImageQuality.Low`, `FixedLayout` true, and every other bool option false. It should also set both properties to a different value and read that value back, because they now have hand-written accessors. One further check that creates the object by reflection, through its public parameterless constructor, would guard the part of the contract that is no longer spelled out in the class.

@@ -5,22 +5,13 @@
     /// <summary>
     /// PDF options defines specific options for PDF viewing
     /// </summary>
+    /// <remarks>
+    /// All bool options are <c>false</c> by default, except <see cref="FixedLayout"/>.
+    /// An option with any other default states it in its own documentation.
+    /// </remarks>
     [ComVisible(false)]
     public class PdfOptions
     {
-        /// <summary>
-        /// Initializes a new instance of the <see cref="PdfOptions"/> class
-        /// </summary>
-        public PdfOptions()
-        {
-            // ImageQuality.Low resolves to the enum type even though the property has the same
-            // name, so this sets the property to the enum's Low member. Low quality stays the
-            // rendering default until a caller changes it.
-            ImageQuality = ImageQuality.Low;
-            // This is true by default, which gives the exact page presentation. Callers who want
-            // scrolling output must set it false. All other bool options here start false.
-            FixedLayout = true;
-        }
         /// <summary>
         /// Disables group of chars to words during file view or conversation. Apply this option if the issue with text selection is detected.
         /// </summary>
@@ -37,18 +28,36 @@
         /// Renders original PDF page size
         /// </summary>
         public bool RenderOriginalPageSize { get; set; }
+        // ImageQuality.Low resolves to the enum type even though the property has the same
+        // name, so this initializes the field with the enum's Low member.
+        private ImageQuality imageQuality = ImageQuality.Low;
         /// <summary>
         /// Specifies image quality for PDF conversion.
         /// </summary>
-        public ImageQuality ImageQuality { get; set; }
+        /// <value>
+        /// The default is <c>ImageQuality.Low</c>, which applies until a caller changes it.
+        /// </value>
+        public ImageQuality ImageQuality
+        {
+            get { return imageQuality; }
+            set { imageQuality = value; }
+        }
         /// <summary>
         /// Renders text as images
         /// </summary>
         public bool RenderTextAsImage { get; set; }
+        private bool fixedLayout = true;
         /// <summary>
-        /// To get the exact presentation of pdf file, set FixedLayout = true, set to FixedLayout = false for scrolling. True by default.
+        /// Chooses between the exact presentation of the PDF file and scrolling output.
         /// </summary>
-        public bool FixedLayout { get; set; }
+        /// <value>
+        /// <c>true</c> for the exact presentation; <c>false</c> for scrolling. The default is <c>true</c>.
+        /// </value>
+        public bool FixedLayout
+        {
+            get { return fixedLayout; }
+            set { fixedLayout = value; }
+        }
         /// <summary>
         /// Wraps images in SVG with 'image' tag for PDF conversion.
         /// </summary>
